Three members of DeccaChainId are misspelled: Loften, Herbridean and FrisiaoIslands. Anyone who writes or parses the proper names gets a compile error or a failed lookup. Lofoten, Hebridean and FrisianIslands should work, with the same numeric identifiers, and the summaries should spell the chains correctly. Code and text using the old spellings must keep working. It is acceptable that these three values may now print under either spelling.

DeccaChainId gives chain 7 the name Loften, chain 22 the name Herbridean and chain 23 the name FrisiaoIslands. The last contradicts its own summary, which says Frisian Islands; the other two repeat the typo in the summary as well. The numbers are not in question, only the names. But an enum's member names are also what parsing works on, so this goes beyond cosmetics: Enum.Parse with "Hebridean" throws an ArgumentException today, and Enum.IsDefined with the string "Lofoten" returns false.

A plain rename would be the tidiest result, but these names are public. A type converter elsewhere in the program switches over DeccaChainId members by name, so it probably has case labels for the misspelled ones too, and they would stop compiling. Stored text holding an old name would also stop parsing. I therefore keep the three old members with their explicit values and declare the right spelling beside each. I write Lofoten = Loften instead of repeating the 7, because that states the intent and the two cannot drift apart. Marking the old members obsolete is tempting, but it would raise warnings in code that still uses them, and a build that treats warnings as errors would fail. A remark pointing to the preferred name is enough for now.

With this in place, Enum.Parse of "Hebridean" gives the value 22, and so does "Herbridean". "FrisianIslands" and "FrisiaoIslands" both give 23. A check such as Enum.IsDefined with the numeric value 7 is true before and after, so the validation of chain identifiers that the reference stations code does keeps its answer. An existing case label for Loften also matches a variable assigned from Lofoten, since they are the same constant.

Sharing a value has side effects that callers can notice. When two names have one value, .NET does not promise which of them ToString or Enum.GetName returns, so 7 may print as Loften or as Lofoten. Enum.GetNames grows by three entries, and Enum.GetValues yields 7, 22 and 23 twice. Any code that fills a list from those calls would show duplicates; whether such code exists still has to be checked. Text written with either spelling can be read back by this enum, though a reader built against the earlier names would not know the new ones. Also, one switch cannot carry both spellings as labels, because the compiler rejects duplicate cases.

Tests should pin that each correct name equals its old counterpart, that the numeric values are still 7, 22 and 23, and that both spellings parse to the same member. They should not assert which spelling ToString gives for these three, since that would tie them to runtime behaviour nobody guarantees.

@@ -39,11 +39,20 @@
         NorthBritish = 6,
 
         /// <summary>
-        /// Identifier of Decca chain Loften.
-        /// </summary>
+        /// Identifier of Decca chain Lofoten.
+        /// </summary>
+        /// <remarks>
+        /// Misspelled name, kept so that existing code and stored text still resolve.
+        /// Use <see cref="Lofoten"/> in new code.
+        /// </remarks>
         Loften = 7,
 
         /// <summary>
+        /// Identifier of Decca chain Lofoten.
+        /// </summary>
+        Lofoten = Loften,
+
+        /// <summary>
         /// Identifier of Decca chain German.
         /// </summary>
         German = 8,
@@ -114,14 +123,32 @@
         SouthBothnian = 21,
 
         /// <summary>
-        /// Identifier of Decca chain Herbridean.
-        /// </summary>
+        /// Identifier of Decca chain Hebridean.
+        /// </summary>
+        /// <remarks>
+        /// Misspelled name, kept so that existing code and stored text still resolve.
+        /// Use <see cref="Hebridean"/> in new code.
+        /// </remarks>
         Herbridean = 22,
 
         /// <summary>
+        /// Identifier of Decca chain Hebridean.
+        /// </summary>
+        Hebridean = Herbridean,
+
+        /// <summary>
         /// Identifier of Decca chain Frisian Islands.
         /// </summary>
+        /// <remarks>
+        /// Misspelled name, kept so that existing code and stored text still resolve.
+        /// Use <see cref="FrisianIslands"/> in new code.
+        /// </remarks>
         FrisiaoIslands = 23,
+
+        /// <summary>
+        /// Identifier of Decca chain Frisian Islands.
+        /// </summary>
+        FrisianIslands = FrisiaoIslands,
 
         /// <summary>
         /// Identifier of Decca chain Helgeland.
